When unpacking an archive through 7-Zip goes wrong, the log gives almost nothing to work with. It does not say which native library was chosen, which item failed, that an item got no output stream, or that a run was cancelled partway. An archive with no files in it looks the same as one fully unpacked. Please make these situations traceable in the log, with failures recorded as errors that identify the item and its archive, and routine progress kept at a low level. Results and exceptions must stay as they are.

The class already declares a log4net logger, a static `log` right after `Traverse`, yet none of the places where something can go wrong writes to it. The constructor sets the native library path, `Extract` silently does nothing when `Create` returns null, `Traverse` returns false on cancellation without a word, and the nested `Extractor` calls `ExtractFile` with a bare index. Each of these is a point where someone reading a log later has a question that the code could answer cheaply.

The constructor is the first gap. It picks 7z-64.dll or 7z.dll from `Environment.Is64BitProcess` and passes the computed path straight to `SetLibraryPath`. If that call throws, because the file is absent or cannot be switched, the path exists only as an expression inside the argument. I want it in a local, a debug line that states the path and the bitness, and an error line carrying the same two facts plus the exception before it is rethrown. I rethrow with a plain `throw`, so whoever constructs the object still gets the same exception with its stack trace.

The item failure matters most. Today the nested `Extractor` knows only an index and the open archive, so even if it logged, it could say no more than a number. `Traverse` has the whole `ArchiveFileInfo` in hand when it creates that object and reduces it to `i.Index`. Passing the entry itself, plus the archive path, gives the nested class the name, index, size and encrypted flag without asking the library again. It is a private class constructed in this one `Select`, so changing its constructor touches no outside caller.

Take an archive backup.7z with a folder docs at index 0, docs/a.txt at index 1 with 1200 bytes, and docs/b.txt at index 2, an encrypted entry of 300 bytes. Suppose `ExtractFile` throws on index 2. Under the present lines the exception leaves the nested `Extract` with nothing written there. Under the new lines the log first gets an error reading "Could not extract 'docs/b.txt' (index 2) in 'backup.7z', 300 bytes, encrypted: True", with the exception attached, and then the same exception carries on. The encrypted flag is worth its few characters, since the extractor is opened with only a path and no password, which makes such an entry a likely cause of failure.

I give the nested class a `ToString` that yields the name, index and archive, because four separate messages need that description. It also solves a small problem in the outer `Extract`: I would rather not guess at which property of `ExtractorEventArgs` holds the name, but `args.Data` is the nested object, so it can be handed to the logger as it is. When `Create` gives no stream, an `else` branch records at debug level that the item was not written. I keep that quiet because a null stream is probably a normal decision, such as an unwanted item, and not a fault.

In `Traverse` I count the items passed to `TryExtract`. The counter goes up after the call returns, so it says how many were handed on and not how many succeeded. I do not know from these lines what `TryExtract` does with a failure; going by its name it probably contains it. The wording therefore has to be "Passed on", so that the summary never claims a success that an error line just above contradicts. If `TryExtract` also logs the exception, a failure will show up twice, which still has to be checked, but only this class can add the index and encrypted flag.

Cancellation gets an info line with the count and the item that was about to start. In the same example, if the token is cancelled once the first file is done, the present lines just return false. The new ones write "Cancelled after 1 items, before 'docs/b.txt' (index 2) in 'backup.7z'" and then return false. The check stays ahead of `TryExtract`, so the same items are processed as now. For an archive with only directories the `Where` filter leaves nothing, and an info line says it holds no files; the method still returns true.

I considered wrapping the whole of `Traverse` in a catch that logs and rethrows, to cover a damaged archive that cannot be opened. I decide against it. The caller supplied `source` and receives the exception, so it already has both facts, and such a catch would repeat any item error that got past `TryExtract`. A debug line before the archive is opened is enough to show which path was being tried.

The cost should be small. Routine messages go through `DebugFormat`, which takes the arguments unformatted, so the description is not built when debug output is off. Apart from the one in `ToString`, the interpolated strings sit only in the catch blocks, where an exception is already in flight. The file's opening comment says the nested object pairs an index with the archive, which stops being accurate, so it has to be reworded too.

Tests should use an in-memory log4net appender. One should make an item fail and pin down that exactly one error from this class names the item, index and archive, and that the exception is attached. Others should cover an `Extract` where `Create` returns null, a token cancelled between two files, and an archive holding only folders, each checking the message level together with the unchanged return value where there is one.

@@ -1,8 +1,9 @@
 /*
  * Unpacks the formats 7-Zip reads through SevenZipSharp. Traverse opens the archive once and
- * passes each non-directory item to TryExtract, along with a nested Extractor that pairs the
- * item's index with the open archive. Extract has that pair write the item into the stream Create
- * returns, which works only while Traverse's using block keeps the archive open.
+ * passes each non-directory item to TryExtract, along with a nested Extractor that holds the
+ * item's listed details, the archive's path and the open archive. Extract has it write the item
+ * into the stream Create returns, which works only while Traverse's using block keeps the archive
+ * open.
  */
 using Archive.Data;
 using Extraction.Data;
@@ -32,7 +33,17 @@
 			// Points the library at 7z-64.dll in a 64-bit process and 7z.dll otherwise, found
 			// through PathUtil from the executing assembly's file path. The setting is static, so
 			// every construction sets it again.
-			SevenZipBase.SetLibraryPath(PathUtil.GetParentPath(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath, Environment.Is64BitProcess ? "7z-64.dll" : "7z.dll"));
+			var libraryPath = PathUtil.GetParentPath(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath, Environment.Is64BitProcess ? "7z-64.dll" : "7z.dll");
+			log.DebugFormat("Using 7-Zip library '{0}' (64-bit process: {1})", libraryPath, Environment.Is64BitProcess);
+			try
+			{
+				SevenZipBase.SetLibraryPath(libraryPath);
+			}
+			catch (Exception ex)
+			{
+				log.Error($"Could not set 7-Zip library '{libraryPath}' (64-bit process: {Environment.Is64BitProcess})", ex);
+				throw;
+			}
 		}
 
 		protected override void Extract(ExtractorEventArgs args)
@@ -40,6 +51,8 @@
 			using var outputFileStr = Create(args);
 			if (outputFileStr != null)
 				((Extractor)args.Data).Extract(outputFileStr);
+			else
+				log.DebugFormat("No output stream for {0}, item not written", args.Data);
 		}
 
 		private Dictionary<String, Object> GetProperties(ArchiveFileInfo archiveFileInfo)
@@ -55,17 +68,28 @@
 		public override Boolean Traverse(Object source, CancellationToken cancellationToken)
 		{
 			var path = (String)source;
+			var passed = 0;
+			log.DebugFormat("Opening archive '{0}'", path);
 			using (var extractor = new SevenZip.SevenZipExtractor(path))
 				foreach (var args in extractor.ArchiveFileData.Where(d => !d.IsDirectory).Select(i =>
 							new ExtractorEventArgs(
 								i.FileName,
-								new Extractor(i.Index, extractor),
+								new Extractor(i, path, extractor),
 								GetProperties(i))))
 				{
 					if (cancellationToken.IsCancellationRequested)
+					{
+						log.InfoFormat("Cancelled after {0} items, before {1}", passed, args.Data);
 						return false;
+					}
 					TryExtract(args);
+					// Counts items handed on, whether or not they could be extracted.
+					passed++;
 				}
+			if (passed == 0)
+				log.InfoFormat("Archive '{0}' holds no files", path);
+			else
+				log.DebugFormat("Passed on {0} items from '{1}'", passed, path);
 			return true;
 		}
 
@@ -73,18 +97,37 @@
 
 		private class Extractor
 		{
-			private Int32 index;
+			private ArchiveFileInfo item;
+			private String path;
 			private SevenZip.SevenZipExtractor extractor;
 
-			public Extractor(Int32 index, SevenZip.SevenZipExtractor extractor)
+			public Extractor(ArchiveFileInfo item, String path, SevenZip.SevenZipExtractor extractor)
 			{
-				this.index = index;
+				this.item = item;
+				this.path = path;
 				this.extractor = extractor;
 			}
 
 			public void Extract(Stream str)
 			{
-				extractor.ExtractFile(index, str);
+				log.DebugFormat("Extracting {0}, {1} bytes", this, item.Size);
+				try
+				{
+					extractor.ExtractFile(item.Index, str);
+				}
+				catch (Exception ex)
+				{
+					log.Error($"Could not extract {this}, {item.Size} bytes, encrypted: {item.Encrypted}", ex);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Describes the item for log messages.
+			/// </summary>
+			public override String ToString()
+			{
+				return $"'{item.FileName}' (index {item.Index}) in '{path}'";
 			}
 		}
 	}
